The network and image-transfer forms sent to the device are each described by two separate lists, one of field names and one of values, matched only by position. The network form has 24 entries in each list, so finding which value goes with which field means counting. A field inserted or moved in only one list compiles and then sends settings under the wrong names. Keep each field's name and value together for both forms, and stop repeating the encoding step. What the device receives, including field order and the existing spellings, must stay exactly the same.

Both form methods work the same way today. transmitNetwork and transmitFTP each fill an array called names and an array called values, pass the two to webhelper.encodeParameters, turn the result into UTF-8 bytes and hand those to transmitBlock with the path of the page. The only link between a field and its setting is that they sit at the same index in two different lists.

For the network form this is hard to read. The names list has 24 entries, and the values list that follows has another 24, several of which say nothing about where they belong. The string "0.0.0.0" appears six times, "dynamic" appears twice as a plain entry, and there are two empty strings. To find out what is sent as txtWirelessAuthenicationKeyIndex I have to count to the twenty-first name and then to the twenty-first value, which is "1". The comment above the method warns about this hazard, which tells me the layout is the problem and not the documentation.

The cost shows up when the form changes. Suppose someone puts a new name after txtRetries in the transfer form and forgets the value. There are now thirteen names and twelve values, and the compiler accepts it. With an interval of 10 and the FTP protocol, the new name lines up with "10", txtSleep lines up with "0", and rdoProtocol lines up with the server address. What encodeParameters does with unequal lengths would have to be checked, but the pairing is wrong before it even gets there.

A swap is worse, because the lengths still agree. If txtWirelessSubnetMask and txtWirelessGateway trade places among the names only, the mask goes out as the gateway and the gateway as the mask. Nothing in these methods can notice, since every entry is just a string.

So I want a name and its value to be written side by side. I use a two-dimensional string array with one row per field: the name in column 0 and the value in column 1. A row can then be moved as a unit, and a reader sees the meaning of "1" or "None" right next to the field it fills. The rectangular form also brings a check: a row with only one element among two-element rows does not compile, so the forgotten value above becomes a build error.

I considered a jagged array, but it allows rows of different lengths and loses that check. A dictionary keyed by field name is also tempting, but its enumeration order is not something to rely on, and I want the body to keep its present order. A small pair class would work as well, yet it adds a type and constructor calls for something that two string columns already express. The array initializer also stays close to the style the two methods use now.

The encoder call itself should stay as it is. webhelper.encodeParameters takes the names and the values as two arrays, and changing what it accepts would reach outside this class and probably touch other users of it. I therefore add one private method, encodeFields, which splits the rows into the two arrays, calls the encoder and returns the UTF-8 bytes. The parallel arrays still exist there, but they are filled by a single loop from the same row index, so they cannot drift apart.

That helper also removes the repeated encoding expression from the two form methods. Each of them now describes its fields, asks encodeFields for the bytes and calls transmitBlock as before. I leave the transmitBlock calls where they are, because the page path belongs with the form it names. I also leave transmitBlock itself alone: it still receives finished bytes, so its signature does not need to know about fields.

Exception behaviour is worth a moment. Today the encoding runs in the form method, before transmitBlock is entered, so anything the encoder throws goes to whoever called the form method. In the new shape encodeFields is called at that same point and catches nothing, so such an exception still travels the same way. Putting the encoding inside transmitBlock could have changed that, depending on where it landed relative to its error handling, and this is one more reason to keep the two steps separate.

Two concrete cases show that the result is equal. With a retryCount of 5, today names[1] is "txtRetries" and values[1] is "5". In the new table row 1 is "txtRetries" and "5", and the loop writes them back to index 1 of both arrays. With DHCPUse false and a wireless address of 10.0.0.5, index 1 of the network form is rdoWirelessIpAddressMode with "static" and index 3 is txtWirelessStaticIp with "10.0.0.5", both before and after. The encoder gets the same strings at the same indexes, so it has no reason to produce a different body.

Some entries look odd, and I carry them over unchanged. Several field names spell authentication as Authenication while others spell it correctly, and those names are presumably what the device page expects, so correcting them could break the form. The wireless secondary DNS entry is a fixed "0.0.0.0" and stays one. The conditional expressions for the ad hoc flag, the WEP flag and the authentication type keep their exact output texts, including "Auto Switch" and the empty string for a disabled flag.

The comments need to follow the new shape. The summary on transmitNetwork describes parallel arrays and warns against reordering one of them, which stops being true, so it now says what a row holds and that rows are encoded in order. The note in transmitFTP about twelve names paired with the values below becomes a note about twelve rows. The explanation of how the protocol and the transfer mode are written moves up beside it, because those values now live in the same table.

Nothing changes for callers. The control centre and the configuration window create the object from a wt1file, and neither the constructors nor the public signatures of transmitNetwork and transmitFTP are involved. The new method is private, and it uses only plain arrays and the encoder and UTF-8 calls that the two form methods already make, so no further using directive is needed.

A test should pin the body rather than the table. Pointing the two public form methods at a small local HTTP listener and comparing the received text with a body captured from the present code would cover the order, the spellings and the encoding in one go. I would run it once with the default settings and once with every setting given a distinct value, because defaults such as "0.0.0.0" repeat and would hide a swapped pair. The second run should also use ad hoc mode, WEP on, shared authentication, static addressing, manual transfer and the unc protocol, so that the other side of each two-way choice is exercised; the automatic authentication setting needs one further run.

@@ -87,6 +87,22 @@
         public void loginCredentials(string username, string password)
         {
             creds = new NetworkCredential(username, password);
+        }
+
+        /// <summary>
+        /// Each row of fields holds a form field name and then its value. webhelper.encodeParameters
+        /// turns the rows, in order, into the form body, which is returned as UTF-8 bytes.
+        /// </summary>
+        private byte[] encodeFields(String[,] fields)
+        {
+            String[] names = new String[fields.GetLength(0)];
+            String[] values = new String[fields.GetLength(0)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = fields[i, 0];
+                values[i] = fields[i, 1];
+            }
+            return System.Text.Encoding.UTF8.GetBytes(webhelper.encodeParameters(names, values));
         }
 
         private void transmitBlock(string configAddress, string path, byte[] encodedBytes)
@@ -240,109 +256,64 @@
         }
 
         /// <summary>
-        /// names and values are parallel arrays of 24 entries each, paired by position. Reordering
-        /// one without the other sends values under the wrong field names.
+        /// Each of the 24 rows holds a field name and the value sent under it. Rows are encoded in
+        /// the order written.
         /// </summary>
         public void transmitNetwork(string configAddress)
         {
-            String[] names = {
-                        "rdoWiredIpAddressMode",
-                        "rdoWirelessIpAddressMode",
-                        "txtWiredStaticIp",
-                        "txtWirelessStaticIp",
-                        "txtWiredSubnetMask",
-                        "txtWirelessSubnetMask",
-                        "txtWiredGateway",
-                        "txtWirelessGateway",
-                        "rdoWiredDnsAddressMode",
-                        "rdoWirelessDnsAddressMode",
-                        "txtDnsWiredPrimaryAddress",
-                        "txtDnsWirelessPrimaryAddress",
-                        "txtDnsWiredSecondaryAddress",
-                        "txtDnsWirelessSecondaryAddress",
-                        "lstWirelessNetworks",
-                        "chkWirelessAdhocNetworkEnable",
-                        "chkWirelessWepEnable",
-                        "lstWirelessAuthentication",
-                        "chkWirelessAuthenicationKeyAutomaticEnable",
-                        "txtWirelessAuthenicationKey",
-                        "txtWirelessAuthenicationKeyIndex",
-                        "chkWirelessIeeeAuthenicationEnable",
-                        "lstWirelessIeeeAuthenticationType",
-                        "lstWirelessIeeeAuthenticationCertificates",
+            String[,] fields = {
+                        { "rdoWiredIpAddressMode", "dynamic" },
+                        { "rdoWirelessIpAddressMode", (DHCPUse ? "dynamic" : "static") },
+                        { "txtWiredStaticIp", "0.0.0.0" },
+                        { "txtWirelessStaticIp", wirelessIPAddress },
+                        { "txtWiredSubnetMask", "0.0.0.0" },
+                        { "txtWirelessSubnetMask", wirelessSubnetMask },
+                        { "txtWiredGateway", "0.0.0.0" },
+                        { "txtWirelessGateway", wirelessGateway },
+                        { "rdoWiredDnsAddressMode", "dynamic" },
+                        { "rdoWirelessDnsAddressMode", (DNS_DHCPUse ? "dynamic" : "static") },
+                        { "txtDnsWiredPrimaryAddress", "0.0.0.0" },
+                        { "txtDnsWirelessPrimaryAddress", primaryDNS },
+                        { "txtDnsWiredSecondaryAddress", "0.0.0.0" },
+                        { "txtDnsWirelessSecondaryAddress", "0.0.0.0" },
+                        { "lstWirelessNetworks", ssid },
+                        { "chkWirelessAdhocNetworkEnable", (mode == wlanMode.adhoc ? "enabled" : "") },
+                        { "chkWirelessWepEnable", (wepEnable ? "enabled" : "") },
+                        { "lstWirelessAuthentication", (authentication == authMode.open ? "Open" : ( authentication == authMode.shared ? "Shared" : "Auto Switch")) },
+                        { "chkWirelessAuthenicationKeyAutomaticEnable", "" },
+                        { "txtWirelessAuthenicationKey", wepKey },
+                        { "txtWirelessAuthenicationKeyIndex", "1" },
+                        { "chkWirelessIeeeAuthenicationEnable", "" },
+                        { "lstWirelessIeeeAuthenticationType", "None" },
+                        { "lstWirelessIeeeAuthenticationCertificates", "Not Set" },
                        };
 
-            String[] values = {
-                        "dynamic",
-                        (DHCPUse ? "dynamic" : "static"),
-                        "0.0.0.0",
-                        wirelessIPAddress,
-                        "0.0.0.0",
-                        wirelessSubnetMask,
-                        "0.0.0.0",
-                        wirelessGateway,
-                        "dynamic",
-                        (DNS_DHCPUse ? "dynamic" : "static"),
-                        "0.0.0.0",
-                        primaryDNS,
-                        "0.0.0.0",
-                        "0.0.0.0",
-                        ssid,
-                        (mode == wlanMode.adhoc ? "enabled" : ""),
-                        (wepEnable ? "enabled" : ""),
-                        (authentication == authMode.open ? "Open" : ( authentication == authMode.shared ? "Shared" : "Auto Switch")),
-                        "",
-                        wepKey,
-                        "1",
-                        "",
-                        "None",
-                        "Not Set",
-                        };
-
-            // webhelper.encodeParameters turns the paired arrays into the form body, which is then
-            // encoded as UTF-8 bytes.
-            byte[] encodedBytes = System.Text.Encoding.UTF8.GetBytes(webhelper.encodeParameters(names, values));
+            byte[] encodedBytes = encodeFields(fields);
 
             transmitBlock(configAddress, "network-configuration-save", encodedBytes);
         }
 
         public void transmitFTP(string configAddress)
         {
-            // Twelve field names paired by position with the values below.
-            String[] names = {
-                        "rdoTransferMode",
-                        "txtRetries",
-                        "txtSleep",
-                        "rdoProtocol",
-                        "txtPrimaryHostName",
-                        "txtPrimaryHostPath",
-                        "txtPrimaryHostUsername",
-                        "txtPrimaryHostPassword",
-                        "txtSecondaryHostName",
-                        "txtSecondaryHostPath",
-                        "txtSecondaryHostUsername",
-                        "txtSecondaryHostPassword",
+            // Twelve rows, each a field name and its value. protocol.ftp is sent as "0" and unc as
+            // "1"; automatic transfer is sent as "automatic", otherwise "manual".
+            String[,] fields = {
+                        { "rdoTransferMode", (autoTransfer ? "automatic" : "manual") },
+                        { "txtRetries", retryCount.ToString() },
+                        { "txtSleep", interval.ToString() },
+                        { "rdoProtocol", (transferProtocol == protocol.ftp ? "0" : "1") },
+                        { "txtPrimaryHostName", serverAddress },
+                        { "txtPrimaryHostPath", serverPath },
+                        { "txtPrimaryHostUsername", username },
+                        { "txtPrimaryHostPassword", password },
+                        { "txtSecondaryHostName", serverAddress2 },
+                        { "txtSecondaryHostPath", serverPath2 },
+                        { "txtSecondaryHostUsername", username2 },
+                        { "txtSecondaryHostPassword", password2 },
                        };
 
 
-            // protocol.ftp is sent as "0" and unc as "1"; automatic transfer is sent as
-            // "automatic", otherwise "manual".
-            String[] values = {
-                        (autoTransfer ? "automatic" : "manual"),
-                        retryCount.ToString(),
-                        interval.ToString(),
-                        (transferProtocol == protocol.ftp ? "0" : "1"),
-                        serverAddress,
-                        serverPath,
-                        username,
-                        password,
-                        serverAddress2,
-                        serverPath2,
-                        username2,
-                        password2,
-                        };
-
-            byte[] encodedBytes = System.Text.Encoding.UTF8.GetBytes(webhelper.encodeParameters(names, values));
+            byte[] encodedBytes = encodeFields(fields);
 
 
             transmitBlock(configAddress, "image-transfer-configuration-save", encodedBytes);
